A new notification popup can land on top of an existing one when the rightmost column is full. Placement only counts the popups in a column that come after the overflow in the window list. Every popup in the chosen column should be counted, whatever the window order.

AdjustWindows makes one pass over Application.Current.Windows. It lowers previousTop by the height of each other popup whose Left equals the current candidate Left. The overflow check runs inside that same pass. When previousTop drops below zero, Left moves one width to the left and previousTop resets to the bottom. Only the windows that come later in the enumeration are then compared against the new Left. A popup already sitting in the new column is never counted if it came earlier in the list.

Take a 1920x1040 work area and 300x100 popups. Popup A sits at Left 1320, Top 940. Ten popups fill Left 1620 from Top 940 up to 40. If A comes first in the list, it is skipped because Left is still 1620 at that point. The ten popups then push previousTop to -60, Left becomes 1320 and the top resets to 940. The loop ends with Top 940, exactly over A. With the change, the column at 1620 still gives -60. Left shifts to 1320, and A is counted on the recount, so the new popup lands at Top 840.

I collect the other popups first, still setting Topmost on each one as today. Then I evaluate each candidate column against the whole collection. I considered re-running the original single pass after every shift. Collecting once is clearer, though, and it keeps the overflow rule separate from the enumeration order. The shift still moves left by ActualWidth, and the top still resets to the bottom for each new column. A layout that needs no shift gives the same result as before.

The retry loop needs a bound. A zero ActualWidth, or a popup taller than the work area, must not make it spin forever. I stop after as many shifts as there are other popups. By then one of the tested columns must have been empty, so any popup that fits has found a place. With no other popups, the result is unchanged, and a too-tall popup still gets the same negative top as today. The doc comment above the method should state that the whole new column is counted. A test should place a popup in the second column ahead of a full first column in the window list, then check that the new popup goes above it rather than on top of it.

@@ -429,7 +429,8 @@
         /// Starts at the bottom-right and raises the candidate top by the height of each other
         /// popup already in the current column. For example, with a 1920x1040 work area and 300x100
         /// popups, two existing popups at Left 1620 give Left 1620 and Top 740. If the top would go
-        /// below zero, the column moves left by one width and the top resets to the bottom.
+        /// below zero, the column moves left by one width, the top resets to the bottom, and every
+        /// other popup in the new column is counted, whatever order the windows are listed in.
         /// </summary>
         private void AdjustWindows()
         {
@@ -441,19 +442,24 @@
 
                 if (Application.Current != null)
                 {
+                    var otherPopups = new List<Window>();
                     foreach (Window window in Application.Current.Windows)
                     {
                         if (!window.GetType().Name.Equals(_name) || window == this) continue;
                         window.Topmost = true;
-
-                        if (Left == window.Left)
-                            previousTop -= window.ActualHeight;
-                        if (previousTop < 0)
+                        otherPopups.Add(window);
+                    }
+
+                    for (var shifts = 0; ; shifts++)
+                    {
+                        foreach (var window in otherPopups)
                         {
-                            Left -= ActualWidth;
-                            previousTop = SystemParameters.WorkArea.Height - ActualHeight;
+                            if (Left == window.Left)
+                                previousTop -= window.ActualHeight;
                         }
-
+                        if (previousTop >= 0 || shifts >= otherPopups.Count) break;
+                        Left -= ActualWidth;
+                        previousTop = SystemParameters.WorkArea.Height - ActualHeight;
                     }
                 }
                 Top = previousTop;
